A single print group row with no name or no print order in the database makes the whole list of estimate print groups come back empty. That looks the same as having no groups at all, and every valid group disappears along with the incomplete one. One incomplete row should not hide the rest. Such a row should still be listed, with an empty name or a print order of 0 in place of the missing value. Complete rows should come back as they do today, and a query that really fails should still give an empty list.

The reader constructor takes its three values by position: GetInt32(0) for the id, GetString(1) for the name and GetInt32(2) for the print order. None of these calls checks for a database NULL first. On a SqlDataReader the typed getters throw when the column holds NULL, so a missing name or a missing print order ends the constructor with an exception.

That would be a small problem if it cost one row, but the catch in List takes any System.Exception and replaces ret with a new empty list. Rows already read are thrown away and rows still to come are never read. The message handler that answers "__ListEstimatePrintGroups" passes the result of List() on directly, so whoever asks for the groups gets an empty list with nothing to say that one row was at fault.

Take three rows: id 4 named "Covers" with order 2, id 7 with a NULL name and order 3, and id 9 named "Text" with a NULL order. SQL Server sorts NULL first in ascending order, so id 7 arrives first, GetString(1) throws, and the result is empty. If id 7 had a proper name, the list would still be lost, because GetInt32(2) throws on id 9 even after "Covers" has been added. With the new reads the result has three objects: id 7 with an empty name and order 3, id 4 with "Covers" and 2, and id 9 with "Text" and 0.

The class already has an answer for what a missing value should look like. The reader constructor chains to the parameterless one, and its documented defaults are an empty string for the name and 0 for the order. I pass the current field value as the fallback to two small private readers, which test IsDBNull and only call the typed getter when there is something to read. The defaults therefore stay in one place instead of being repeated beside the reads. A name that is present still goes through Utilities.EvalString exactly as before; the fallback does not, since it is already the value I want.

I considered catching the exception per row inside the read loop. That would save the other groups but silently drop the incomplete one, and it would also hide failures that have nothing to do with NULL. Putting ISNULL into the SELECT would work too, but it would place a second copy of the defaults in the query text. Narrowing the catch in List is a separate question: it would change what the handler receives when the database is down, and nothing here needs that.

I leave the id strict. A print group without an id cannot be referred to by anything, and an id of 0 would be an invented one. SysId is probably the table's key and so never NULL, though that is worth checking against the schema, as is whether both other columns really allow NULL. If a NULL id did turn up, List would still return an empty list, as it does now.

There is one cost to accept. Order is a plain int, so a missing print order reads the same as a stored 0, and a caller that sorts on Order will put such a group among the first. Making the property nullable would show the difference, but it would change the type that existing code and JSON consumers rely on. The comments need to follow the new behaviour as well: the constructor's summary states that a NULL name discards every row, which stops being true, and the note about sorting should say where unnamed groups land.

A test needs a real reader, because the constructor is private and takes a SqlDataReader, so it belongs against a test database. It should pin down that the three rows above all come back with the values given, that a row with both values NULL gives an empty name and 0, that complete rows keep their values and order, and that a failing query still yields an empty list rather than an exception.

@@ -2,8 +2,9 @@
  * Loads print group rows (id, name and print order) from the JePrGDtl table and exposes them as
  * JSON objects. List() takes a command from Database.DbLogon, runs one SELECT, and builds one
  * object per row through the reader constructor. That constructor depends on the SELECT's column
- * order. Any exception during the query or the reads gives an empty list, so an empty result can
- * mean either no rows or a failure.
+ * order. A NULL name or print order is read as the default for that field (empty string or 0), so
+ * an incomplete row stays in the list and does not affect the others. Any exception during the
+ * query or the reads gives an empty list, so an empty result can mean either no rows or a failure.
  */
 using Zenlavo.Utility;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
         }
         /// <summary>
         /// Reads columns by position, so it must match List's SELECT: 0 is SysId (int), 1 is
-        /// GroupName (string) and 2 is PrintOrder (int). GetString throws on a NULL name, and
-        /// List's catch then discards every row.
+        /// GroupName (string) and 2 is PrintOrder (int). A NULL name or print order keeps the
+        /// default set by the parameterless constructor. SysId has no usable default, so a NULL
+        /// there still throws, and List's catch then discards every row.
         /// </summary>
         private LegacyEstimatePrintGroup(System.Data.SqlClient.SqlDataReader rs) : this() {
             this._id = rs.GetInt32(0);
-            this._name = Utilities.EvalString(rs.GetString(1));
-            this._order = rs.GetInt32(2);
+            this._name = ReadString(rs, 1, this._name);
+            this._order = ReadInt32(rs, 2, this._order);
         }
 
         #region Properties
@@ -72,7 +74,8 @@
                 using (System.Data.SqlClient.SqlCommand cmd = Database.DbLogon.SqlCommand)
                 {
                     // Rows come back sorted by GroupName, not PrintOrder. A caller that wants
-                    // print order must sort on Order itself.
+                    // print order must sort on Order itself. Groups with a NULL name come first,
+                    // and a NULL print order shows up as 0.
                     cmd.CommandText = @"SELECT [SysId],[GroupName],[PrintOrder] " +
                                       @"FROM [dbo].[JePrGDtl] WITH(NOLOCK) " +
                                       @"ORDER BY [GroupName] ASC";
@@ -88,6 +91,24 @@
             catch (System.Exception) { ret = new List<LegacyEstimatePrintGroup>(); }
             return ret;
         }
+
+        /// <summary>
+        /// Reads a string column of the current row, or gives the fallback when it is NULL.
+        /// </summary>
+        private static string ReadString(System.Data.SqlClient.SqlDataReader rs, int ordinal, string fallback)
+        {
+            if (rs.IsDBNull(ordinal)) { return fallback; }
+            return Utilities.EvalString(rs.GetString(ordinal));
+        }
+
+        /// <summary>
+        /// Reads an int column of the current row, or gives the fallback when it is NULL.
+        /// </summary>
+        private static int ReadInt32(System.Data.SqlClient.SqlDataReader rs, int ordinal, int fallback)
+        {
+            if (rs.IsDBNull(ordinal)) { return fallback; }
+            return rs.GetInt32(ordinal);
+        }
         #endregion Static Methods
     }
 }
